The vault administrator check on the configuration page gives up as soon as one online vault raises an error, for example when that vault's settings cannot be loaded. A user with full control in a healthy vault is then treated as having none, depending only on the order of the vault list. The page also learns just yes or no, never which vaults the user may configure or why another was left out. One failing vault should no longer affect the others, and the page should be able to get the outcome for each online vault and the list of configurable ones.

CheckForVaultAdministrator walks LogicContext.OnlineVaultList and, for each vault, builds a MivaLia.Settings object, calls HasFullControlInVault, and reads settings.VaultLevel.EnableVaultAccess. It returns true at the first vault that passes. All of this sits inside one try block around the whole loop, and the catch for that block returns false.

The weakness is the scope of that catch. HasFullControlInVault handles its own failures and returns false, so a vault that cannot be opened is simply passed over. The Settings constructor and the read of EnableVaultAccess have no such protection. If either of them throws, the exception leaves the foreach, and vaults later in the list are never looked at.

Take a list of two vaults, where building Settings for the first one throws, and the second one gives the user full control and has EnableVaultAccess on. The present code returns false, because the first vault ends the search. If the same two vaults come in the opposite order, it returns true, because the healthy vault is reached first. An answer about a user's rights should not depend on list order in this way.

The second gap is that the loop throws away everything it finds out. The comment above the method says a vault administrator can only configure the Deployment setting for a vault in which he has full control, so the page needs to know which vaults those are. At present it would have to repeat the loop itself. It also has no way to tell a vault without full control from one that has vault access switched off or one that failed.

I therefore want the unit of work to be one vault with one outcome. Four outcomes cover what the loop can meet: the vault could not be checked, the user lacks full control, the user has full control but vault access is off, or the vault may be configured. GetVaultConfigurationAccess decides this for a single GUID and keeps its try block around that vault alone. GetVaultConfigurationStates pairs every online vault with its outcome, and GetConfigurableVaults keeps only the allowed ones.

The smallest alternative is a try block inside the existing foreach. That would cure the ordering problem, but the page would still get only a boolean, and a later list of vaults would need a second copy of the same rules. With one method deciding each vault, the yes or no answer and the list cannot drift apart.

I make GetVaultConfigurationStates an iterator instead of filling a list up front. CheckForVaultAdministrator stops at the first good vault today, and opening every vault just to answer yes or no would probably be noticeably slower on a server with many vaults. With yield return and Any, vaults after the first allowed one are still not touched. The price is that each enumeration checks the vaults again, so a caller that needs the states twice should keep them in a list.

The iterator also affects where exceptions appear. Reading LogicContext.OnlineVaultList happens only when enumeration starts, and in CheckForVaultAdministrator that happens inside the existing try block. A failure to get the list therefore still gives false there. GetConfigurableVaults and direct readers of the states see that exception instead, which I think is right, because an empty list would wrongly claim that the user has no vaults to configure.

HasFullControlInVault needs some care, because it turns every failure into false. If the new check called it directly, a vault that cannot be opened would be reported as one without full control, which is misleading. I move the reading of the roles into ReadFullControl, which lets exceptions through, and leave HasFullControlInVault as a wrapper that catches them. Its signature stays as it is, and it still returns false when the vault cannot be opened or the user account cannot be read. A null result from GetVault also still counts as no full control.

Within one vault I keep the present order: Settings is built first, then the roles are read, and EnableVaultAccess is read only when the user has full control. Building Settings only after the role test would save work, but I do not know whether its constructor does anything else with the third argument set to true, so I leave that order alone. The old test of settings against null can go, since a constructor call never yields null.

With the two vaults from before, the new code gives Unavailable for the first and Allowed for the second. CheckForVaultAdministrator returns true, and GetConfigurableVaults contains just the second vault. Reversing the list changes the order of the states but not the answer.

As a second example, let the user lack full control in the first vault and have it in the second, where EnableVaultAccess is off. The present code returns false, and so does the new code. The difference is that the states now read NoFullControl and VaultAccessDisabled, so the page can explain the refusal. A null or empty vault list gives no states and an empty list of configurable vaults, and the boolean remains false.

The rule for who counts as a vault administrator does not become looser. Allowed still requires both the full-control bit and EnableVaultAccess, and any failure counts against the vault in which it occurs. The only changed answer is the case where an earlier vault fails and a later one genuinely passes. The file's opening comment and the comments on CheckForVaultAdministrator describe the old search, so they have to change with it.

Tests should pin down a failing vault placed before and after a good one, with true expected in both orders. They should also cover each of the four outcomes, a null list, and an exception from OnlineVaultList, which must still make CheckForVaultAdministrator return false. One more check is worth having: when the first vault is allowed, the second one is not opened by the yes or no check. Whether the page's markup should show the states straight away is a separate decision, and nothing here forces it.

@@ -2,13 +2,15 @@
  * Base for the configuration page, which prepares the CSRF token and supplies the checks that
  * decide who may configure and from where. IsInSubnet compares the client address with the
  * system-level IP range. CheckForSystemAdministrator reads server roles.
- * CheckForVaultAdministrator uses HasFullControlInVault to look for an online vault where the user
- * has full control and vault access is enabled. LogoutInvalidSession ends the session and
+ * CheckForVaultAdministrator looks for an online vault where the user has full control and vault
+ * access is enabled. GetVaultConfigurationStates gives the outcome of that check for each online
+ * vault, and GetConfigurableVaults lists the vaults that pass. LogoutInvalidSession ends the session and
  * redirects to login with an error code matching the reason. Page_Load must run first, because the
  * other members read the LogicContext it acquires.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Configuration;
 using BriviNor;
@@ -31,6 +33,36 @@
         protected bool IsVaultAdministrator;
 
         /// <summary>
+        /// Outcome of the check whether the current user may configure one online vault.
+        /// </summary>
+        protected enum VaultConfigurationAccess
+        {
+            // The vault's settings or the user's roles could not be read.
+            Unavailable,
+            // The user does not have full control in the vault.
+            NoFullControl,
+            // The user has full control, but the vault's EnableVaultAccess setting is off.
+            VaultAccessDisabled,
+            // The user has full control and EnableVaultAccess is on.
+            Allowed
+        }
+
+        /// <summary>
+        /// An online vault together with the outcome of that check.
+        /// </summary>
+        protected class VaultConfigurationState
+        {
+            public BriviNor.Structs.Vault Vault { get; private set; }
+            public VaultConfigurationAccess Access { get; private set; }
+
+            public VaultConfigurationState(BriviNor.Structs.Vault vault, VaultConfigurationAccess access)
+            {
+                Vault = vault;
+                Access = access;
+            }
+        }
+
+        /// <summary>
         /// Called when [load].
         /// </summary>
         /// <param name="sender"></param>
@@ -107,7 +139,8 @@
             }
         }
         /// <summary>
-        /// Check whether current user has full control permission in any vault
+        /// Check whether current user has full control permission in any vault with access enabled
+        /// A vault that cannot be checked is passed over and the search goes on with the next one
         /// Vault Administrator can only config the Deployment setting for a vault he has full control permission
         /// </summary>
         /// <returns></returns>
@@ -115,23 +148,12 @@
         {
             try
             {
-                // Returns true at the first online vault where the user has full control and the
-                // vault's EnableVaultAccess setting is on. An exception from any vault ends the
-                // search with false, and a null or empty list also gives false.
-                List<BriviNor.Structs.Vault> vaultList = LogicContext.OnlineVaultList;
-                if (vaultList != null && vaultList.Count > 0)
-                {
-                    foreach (BriviNor.Structs.Vault vault in vaultList)
-                    {
-                        var settings = new MivaLia.Settings(LogicContext, vault.GUID,true);
-                        if (HasFullControlInVault(vault.GUID) && settings != null)
-                        {
-                            if (settings.VaultLevel.EnableVaultAccess)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                // Any stops at the first vault the user may configure, so later vaults are not
+                // opened. A failure to get the vault list gives false, and a null or empty list
+                // also gives false.
+                if (GetVaultConfigurationStates().Any(state => state.Access == VaultConfigurationAccess.Allowed))
+                {
+                    return true;
                 }
             }
             catch (Exception)
@@ -140,32 +162,81 @@
             }
             return false;
         }
+        /// <summary>
+        /// Give the outcome of the configuration check for each online vault, in list order
+        /// Each vault is checked only when the caller reaches it, and again on every enumeration
+        /// </summary>
+        /// <returns></returns>
+        protected IEnumerable<VaultConfigurationState> GetVaultConfigurationStates()
+        {
+            List<BriviNor.Structs.Vault> vaultList = LogicContext.OnlineVaultList;
+            if (vaultList == null)
+            {
+                yield break;
+            }
+            foreach (BriviNor.Structs.Vault vault in vaultList)
+            {
+                yield return new VaultConfigurationState(vault, GetVaultConfigurationAccess(vault.GUID));
+            }
+        }
+        /// <summary>
+        /// List the online vaults the current user may configure
+        /// An exception while getting the vault list is passed on to the caller
+        /// </summary>
+        /// <returns></returns>
+        protected List<BriviNor.Structs.Vault> GetConfigurableVaults()
+        {
+            return GetVaultConfigurationStates()
+                .Where(state => state.Access == VaultConfigurationAccess.Allowed)
+                .Select(state => state.Vault)
+                .ToList();
+        }
+        /// <summary>
+        /// Decide whether the current user may configure the given vault
+        /// </summary>
+        /// <returns></returns>
+        protected VaultConfigurationAccess GetVaultConfigurationAccess(string vaultGUID)
+        {
+            try
+            {
+                var settings = new MivaLia.Settings(LogicContext, vaultGUID, true);
+                if (!ReadFullControl(vaultGUID))
+                {
+                    return VaultConfigurationAccess.NoFullControl;
+                }
+                return settings.VaultLevel.EnableVaultAccess
+                    ? VaultConfigurationAccess.Allowed
+                    : VaultConfigurationAccess.VaultAccessDisabled;
+            }
+            catch (Exception)
+            {
+                // The failure concerns this vault only, so it becomes this vault's outcome.
+                return VaultConfigurationAccess.Unavailable;
+            }
+        }
         protected bool HasFullControlInVault(string vaultGUID)
         {
             //check whether the user has fullcontrol permission in current vault
-            Vault vault;
-            try
-            {
-                // A vault that cannot be opened counts as not having full control.
-                vault = LogicContext.Connection.GetVault(vaultGUID);
+            try
+            {
+                return ReadFullControl(vaultGUID);
             }
             catch
             {
-                vault = null;
-            }
+                // A vault that cannot be opened, or a user account that cannot be read, counts
+                // as not having full control.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Read the full-control role from the vault. Exceptions are left to the caller.
+        /// </summary>
+        private bool ReadFullControl(string vaultGUID)
+        {
+            Vault vault = LogicContext.Connection.GetVault(vaultGUID);
             if (vault != null)
             {
-                MFUserAccountVaultRole userRoles;
-                try
-                {
-                    // If the user's account cannot be read, roles fall back to None, which fails
-                    // the test below.
-                    userRoles = vault.UserOperations.GetUserAccount(vault.GetUserID()).VaultRoles;
-                }
-                catch
-                {
-                    userRoles = MFUserAccountVaultRole.MFUserAccountVaultRoleNone;
-                }
+                MFUserAccountVaultRole userRoles = vault.UserOperations.GetUserAccount(vault.GetUserID()).VaultRoles;
 
                 // Only the full-control bit matters; other role bits are ignored.
                 if ((userRoles & MFUserAccountVaultRole.MFUserAccountVaultRoleFullControl)
